The main window learns whether the shown bank has any data only when a bank or date is first loaded. After a refresh, or after the shown bank is updated elsewhere, the bank may have gained its first date or lost its last one. The view reloads, but the main window is not told again, so export, history and report actions can stay enabled on an empty bank or stay disabled when data has arrived. The main window should be notified again whenever that state flips after a reload. It should also be able to ask the current state through a `HaveData` property.

`loadView` is the only place that works out whether the shown view has data. It treats a shown date as always having data. For a shown bank it looks at whether `info.getChildDataInfos()` is non-empty. It passes that to `OnChangedView` together with the view state, and the main window hooks `ChangedView` to follow along. `refreshView` and `UpdateView` reload the selected view, through `refresh()` and `ReloadData()` respectively, but neither raises `ChangedView`. The one exception is the branch in `refreshView` that closes the view because its bank row is gone. The haveData flag the main window holds is therefore a snapshot from the last `loadView`, and it goes stale as soon as dates are added to or removed from the shown bank.

The helper also does not remember the flag. A caller that wants to know whether the shown view has data cannot ask; it has to have caught the last event. `CurrentView` and `selectedView` already exist as readable state next to the event, so a matching read-only `HaveData` fits the class's existing shape.

I want the flag computed by one rule, used both at load time and after reloads. After a reload the helper only has `_selectedView.CurrentBankInfo`, the bank, not whatever item was originally passed to `loadView`. So the helper must remember whether the loaded item was a date. I keep a `_isDateShown` field set in `loadView`. A small `hasData(DataInfo)` method returns true when a date is shown, and otherwise returns true when the bank is non-null and `getChildDataInfos().Count > 0`. For a `loadView` call this gives exactly today's value. With a DATE, `_isDateShown` is true, so the result is true. With a BANK, it falls to the child count of `info`, the same expression as now.

The last value raised has to be stored so a reload can compare against it. The natural place is `OnChangedView` itself. Every path that raises the event goes through it, so storing `_haveData` there keeps `HaveData` and the last event in step by construction. This includes the close branch of `refreshView`, which passes false. I also clear `_isDateShown` in that close branch so nothing of the closed view lingers.

After `_selectedView.refresh()` and after `_selectedView.ReloadData()`, a private `raiseIfDataChanged` recomputes the flag from the view's current bank. It raises `ChangedView` only when the flag differs from `_haveData`. I prefer this to raising unconditionally. `refreshView` runs from the main window whenever the tree is refreshed, and every extra event would make the main window redo its menu and toolbar state for nothing. Raising only on a flip keeps today's event count unchanged in the common case where a reload changes values but not whether data exists. The state passed is `_currentView`, which a reload does not change, so the main window sees the same view state with a new flag.

I re-read `CurrentBankInfo` after the reload instead of reusing the `bankInfo` local from before `refresh()`. The view probably replaces or re-fetches its bank info while reloading, and the child list should come from the reloaded bank. `hasData` tolerates a null bank and returns false then, although in `refreshView` the null and missing-row case has already closed the view and returned before reaching the check. In `UpdateView` the guard at the top already ensures `_selectedView` is not null, and the bank matched `info` by `EqualsAll` before reloading.

Here is an example. A connection bank with two dates is loaded: `ChangedView(CONNECTION, true)` is raised and `_haveData` becomes true. Then both dates are deleted and the main window calls `refreshView`. Today the view refreshes, no event fires, and the main window still believes there is data to export or report. With the change, `hasData` sees a child count of 0, gets false, finds it differs from true, and raises `ChangedView(CONNECTION, false)`; `HaveData` now reads false. The reverse case works too. A resistance bank is loaded with no dates, which raises `(RESISTANCE, false)`. A date is then imported and the update for that bank reaches `UpdateView`. The reload is followed by `(RESISTANCE, true)`, whereas today nothing would follow.

A shown date keeps reporting data after reloads, exactly as `loadView` treats it today. I am not trying to detect the shown date itself disappearing; that stays with the view and the existing bank-gone close path. Behaviour for callers that never read the property is unchanged apart from the extra events on real flips. `loadView` raises the same single event with the same arguments, and the close branch raises the same `(NONE, false)`.

A test should pin several things down. First, `loadView` of a bank with and without children still raises exactly one event with true and false respectively. Second, `refreshView` and `UpdateView` raise nothing when the child count stays on the same side of zero. Third, they raise once with the unchanged state and the new flag when it crosses zero. Fourth, `HaveData` equals the flag of the last raised event, including false after the view is closed because its bank row vanished. Finally, a loaded date keeps `HaveData` true through a refresh even if its bank reports no children.

Only this class changes. The main window's existing `ChangedView` handler already accepts a state and a flag. It probably re-enables or disables its actions from them without caring why the event came, so the new events need no new wiring there. Using `HaveData` directly is optional for it.

@@ -15,6 +15,8 @@
         private IBankView _selectedView;
         private VIEWSTATE _currentView = VIEWSTATE.NONE;
         private bool _isReporsitory;
+        private bool _isDateShown;
+        private bool _haveData;
 
         public event ViewStateHandler ChangedView;
 
@@ -37,6 +39,14 @@
         public VIEWSTATE CurrentView
         {
             get { return _currentView; }
+        }
+
+        /// <summary>
+        /// Whether the shown view has data, as last told through ChangedView.
+        /// </summary>
+        public bool HaveData
+        {
+            get { return _haveData; }
         }
 
         /// <summary>
@@ -65,9 +75,9 @@
             view.visibleOn();
             _selectedView = view;
             _currentView = info.DataCategory == DataCategory.RESISTANCE ? VIEWSTATE.RESISTANCE : VIEWSTATE.CONNECTION;
+            _isDateShown = info.DataType == DataType.DATE;
 
-            bool haveData = info.DataType == DataType.DATE || info.getChildDataInfos().Count > 0;
-            OnChangedView(_currentView, haveData);
+            OnChangedView(_currentView, hasData(info));
         }
 
         /// <summary>
@@ -85,10 +95,12 @@
                 _selectedView.visobleOff();
                 _selectedView = null;
                 _currentView = VIEWSTATE.NONE;
+                _isDateShown = false;
                 OnChangedView(_currentView, false);
                 return;
             }
             _selectedView.refresh();
+            raiseIfDataChanged();
         }
 
         /// <summary>
@@ -104,6 +116,7 @@
             if (bankInfo != null && bankInfo.EqualsAll(info))
             {
                 _selectedView.ReloadData();
+                raiseIfDataChanged();
             }
         }
 
@@ -136,8 +149,29 @@
             return _selectedView == null ? null : _selectedView.GetReport(type);
         }
 
+        /// <summary>
+        /// A shown date always counts as data; a shown bank has data while it holds any date.
+        /// </summary>
+        private bool hasData(DataInfo info)
+        {
+            return _isDateShown || (info != null && info.getChildDataInfos().Count > 0);
+        }
+
+        /// <summary>
+        /// Tells the main window again when the shown bank has gained its first date or lost its last one.
+        /// </summary>
+        private void raiseIfDataChanged()
+        {
+            bool haveData = hasData(_selectedView.CurrentBankInfo);
+            if (haveData != _haveData)
+            {
+                OnChangedView(_currentView, haveData);
+            }
+        }
+
         private void OnChangedView(VIEWSTATE state, bool haveData)
         {
+            _haveData = haveData;
             if (ChangedView != null)
             {
                 ChangedView(state, haveData);
